The receipt date is always written with the fixed pattern "dd/MM/yyyy HH:mm:ss" and the current culture's separators. Operations built on the generic receipt fetch cannot choose another date layout or pin the separators. Both should be adjustable, and today's output should stay the default.

The generic FetchCustomerReceipt<T, R> builds a customer entry and, when asked, a merchant entry. Each entry formats ApprovedOn with its own call to GetValueOrDefault().ToString("dd/MM/yyyy HH:mm:ss"). The pattern is a literal that appears twice, and no format provider is passed. The comment already warns that '/' and ':' come from the current culture. A derived operation gets exactly this string and has nothing to override. The same receipt can therefore print differently on machines with different regional settings, and that is out of the class's control.

The class is already generic and meant to be derived from, so I want to give it two protected virtual properties. ReceiptDateTimeFormat returns the existing pattern. ReceiptDateTimeFormatProvider returns null, and DateTime.ToString(string, IFormatProvider) treats null as the current culture. That keeps today's output byte for byte. IFormatProvider lives in System, which is already imported, so no new using is needed. I considered adding an option to the request instead. But the request type is shared with callers and defined elsewhere, so changing it is a wider change than this operation needs.

The formatted value is computed once into a local before the customer entry is added, and both entries use that local. The two copies can no longer drift apart. The merchant entry is still created only inside the existing Y and non-blank-text condition, so its presence and order are unchanged. A null ApprovedOn still formats DateTime.MinValue with the chosen pattern. I will update the comment above the customer entry so that it names where the separators now come from.

Take an ApprovedOn of 5 March 2024 14:07:09 on a machine whose culture uses '.' as the date separator. Today, and still by default, that gives "05.03.2024 14:07:09". On a machine whose culture uses '/' it gives "05/03/2024 14:07:09". A derived class that returns the invariant culture from ReceiptDateTimeFormatProvider gets "05/03/2024 14:07:09" on both machines. Tests should check that the base class still produces the old string under a fixed current culture, that an override changes both the customer and merchant DateTime, and that the two entries carry identical values.

@@ -21,6 +21,22 @@
         where T : FetchCustomerReceiptReq, new()
         where R : FetchCustomerReceiptRes, new()
     {
+        /// <summary>
+        /// Format used for the DateTime field of every receipt entry. Derived operations can override it.
+        /// </summary>
+        protected virtual string ReceiptDateTimeFormat
+        {
+            get { return "dd/MM/yyyy HH:mm:ss"; }
+        }
+
+        /// <summary>
+        /// Supplies the separators for ReceiptDateTimeFormat. Null keeps the current culture.
+        /// </summary>
+        protected virtual IFormatProvider ReceiptDateTimeFormatProvider
+        {
+            get { return null; }
+        }
+
         /// <summary>  
         /// Executes ExecuteOperation to fetch the receipts of a transaction
         /// </summary>  
@@ -47,14 +63,16 @@
             if (existingNvpDetails != null)
             {
                 // The customer copy is always the first entry. A null ApprovedOn formats as
-                // DateTime.MinValue, "01/01/0001 00:00:00". In this format '/' and ':' are the
-                // current culture's separators.
+                // DateTime.MinValue, "01/01/0001 00:00:00" with the default format. '/' and ':' are the
+                // separators of ReceiptDateTimeFormatProvider, the current culture when it is null.
+                string receiptDateTime = existingNvpDetails.ApprovedOn.GetValueOrDefault()
+                    .ToString(ReceiptDateTimeFormat, ReceiptDateTimeFormatProvider);
                 response.CustomerReceiptDetails.Add(new CustomerReceiptDetails
                 {
                     ReceiptType = "CUST",
                     CardHolderName = existingNvpDetails.CardHolderName,
                     CardType = existingNvpDetails.CardTypeName,
-                    DateTime = existingNvpDetails.ApprovedOn.GetValueOrDefault().ToString("dd/MM/yyyy HH:mm:ss"),
+                    DateTime = receiptDateTime,
                     Invoice = existingNvpDetails.InvoiceNumber,
                     Rrn = existingNvpDetails.RRN,
                     Stan = existingNvpDetails.STAN,
@@ -76,7 +94,7 @@
                     {
                         CardHolderName = existingNvpDetails.CardHolderName,
                         CardType = existingNvpDetails.CardTypeName,
-                        DateTime = existingNvpDetails.ApprovedOn.GetValueOrDefault().ToString("dd/MM/yyyy HH:mm:ss"),
+                        DateTime = receiptDateTime,
                         Invoice = existingNvpDetails.InvoiceNumber,
                         Rrn = existingNvpDetails.RRN,
                         Stan = existingNvpDetails.STAN,
